Comparisons that involve a float or double, and the two "exactly one apart" tests, can give wrong answers or throw. A uint or ulong is rounded before it is compared, so different values come out equal. A DateTime is compared against a rounded number. NaN, infinity or a huge value against a decimal or DateTime raises OverflowException. At the ends of the ulong and decimal ranges, the neighbour tests wrap or overflow.

Whole numbers and tick counts should be ordered by true value, NaN should sort below everything, and nothing should throw. In-range decimal comparisons must keep today's results, so 0.1m still equals 0.1d.

The class promises a sign convention: negative when the left operand is smaller, zero when equal, positive when larger. Most overloads keep that promise by converting both sides to a common type that holds both values. The overloads with a float or double are where it breaks, because the common type either cannot hold the integer exactly or cannot hold the floating value at all.

The uint against float overload goes through Convert.ToSingle. A float has 24 bits of precision and a uint has 32, so 16777217 becomes 16777216 before anything is compared. Compare(16777217u, 16777216f) therefore returns 0 today, although the left side is larger. The ulong overloads have the same flaw, and the double one shares it above 53 bits: 9007199254740993 against 9007199254740992d also gives 0. An equality like that is not transitive, since two different integers both equal the same float, and that is a poor base for ordering conditions.

The DateTime overloads fail from the other direction. The tick count converts to decimal without loss, but the floating operand then goes through Convert.ToDecimal, which keeps at most 15 significant digits of a double and 7 of a float. Present-day tick counts have 18 digits. A date with 630822816000000128 ticks against the double 630822816000000128, which is exactly representable, sees the double turn into 630822816000000000, and the answer is 1 where it should be 0. With a float the lost digits amount to minutes rather than fractions of a millisecond.

The third failure is an exception. Convert.ToDecimal throws OverflowException for NaN, for the infinities and for magnitudes past the decimal range, so Compare(1m, double.PositiveInfinity) never returns. Yet the order is obvious: every decimal is below positive infinity. The uint overloads already answer for NaN by placing it below every number, so the decimal and DateTime overloads have a convention to follow, not one to invent.

The neighbour tests have a related gap at the range ends. IsPRED on ulong computes second - 1, which wraps when second is 0, so in an unchecked context IsPRED(ulong.MaxValue, 0) says the largest value comes just before the smallest. IsSUCC(0, ulong.MaxValue) mirrors it. The decimal versions throw at decimal.MinValue and decimal.MaxValue instead. IlrRWRtTestRelationKindComputer asks these questions about pairs of test values, so a wrapped true probably makes it relate two tests that have nothing to do with each other.

For the integers and the ticks I want to stop converting the integer down and bring the floating value to the integer's side instead. Once NaN, negatives and anything at or above 2 to the power 64 are settled, the floor of a double fits a ulong exactly, and the two whole parts compare without loss. If they are equal and the double still has a fraction, the double is larger. A float widens to double exactly, so one routine serves both widths, and ticks are never negative, so they fit the same routine.

The uint against float case needs less than that. A double holds every uint and every float exactly, so converting both to double and using its CompareTo is enough. It is what the uint against double overload already does, and it keeps the positive result for NaN.

I considered sending everything through decimal, since it holds every ulong. That does not work: converting the floating side is exactly what loses the digits, and a tiny fraction such as 1e-300 becomes zero in decimal. Compare(0UL, 1e-300) would then return 0, while the correct answer, and today's, is -1. The floor-based comparison keeps it at -1, because the whole parts tie at 0 and the fraction decides.

For decimal against float or double I deliberately do not go for the exact binary value. The double written as 0.1 is slightly above one tenth, so an exact comparison would make Compare(0.1m, 0.1d) negative, whereas the rounding in Convert.ToDecimal makes it 0. People who write decimals in conditions expect the 0. So the conversion stays for every value that fits, and only the values it rejects get their order decided beforehand.

The cut-off for that check has to be exact. decimal.MaxValue is 2 to the power 96 minus 1, and 2 to the power 96 is itself a double, so any double at or above it is above every decimal, and any at or below its negative is below every decimal. The largest double under the limit rounds at 15 digits to 79228162514264300000000000000, which still fits. The largest float under it rounds at 7 digits to 79228160000000000000000000000, which fits too. No gap remains where the conversion could still throw.

When the number stands on the left of a DateTime, the answer is the negation of the same comparison with the sides swapped. NaN comes out right without a special case: the routine returns 1 for ticks against NaN, so NaN against a date returns -1, meaning below. The results involved are only -1, 0 and 1, so negating them is safe. Infinity against any date becomes 1 where it throws today.

The neighbour tests need only a guard before the arithmetic. Nothing comes before 0 or decimal.MinValue, and nothing follows ulong.MaxValue or decimal.MaxValue, so the answer there is false, and it no longer depends on whether the assembly is built checked. All other inputs take the same subtraction or addition as now. Signatures stay as they are and I add no public overload: another numeric pair could make calls that lean on implicit widening ambiguous.

Several comments describe the old behaviour and have to move with it: the file header, which says both sides go to one common type, the notes about rounding and OverflowException, and the two summaries that say a DateTime and a number are both taken as decimal. That last statement stays true for integers and decimals, so I narrow it and keep it.

Tests should pin both sides of each boundary: 16777217u against 16777216f giving 1, ulong.MaxValue against 18446744073709551616d giving -1 where it gives 0 now, and a negative or fractional double against 0UL. For DateTime, the 18-digit example should give 0 in both operand orders, and NaN and both infinities should be tried on each side. For decimal, NaN and -infinity give 1, +infinity gives -1, and 0.1m against 0.1d and 0.1f must stay 0. The neighbour tests need their four range ends, plus the ordinary pairs 4, 5 and 6, 5.

@@ -1,11 +1,20 @@
 /*
  * Compares mixed numeric types and DateTime using the CompareTo sign convention: negative when the
  * left operand is smaller, zero when equal, positive when larger. A uint or ulong on the left
- * against an int or long on the right returns early when the right value is negative. Otherwise
- * both sides are converted with Convert to one common type, and that type's CompareTo decides.
- * DateTime takes part through its Ticks converted to decimal, and the overloads with a DateTime on
- * the left call back into the decimal overloads here. IsPRED and IsSUCC test whether two values
- * are exactly one apart.
+ * against an int or long on the right returns early when the right value is negative. Most other
+ * pairs are converted with Convert to one common type, and that type's CompareTo decides.
+ *
+ * A float or double is treated according to what it meets:
+ *   - against a uint, a ulong or a DateTime it is compared by its true value, so neither side is
+ *     rounded first;
+ *   - against a decimal it is converted to decimal, which rounds it to the digits it reliably
+ *     carries, so that 0.1m equals 0.1d. Values that do not fit a decimal are ordered beforehand.
+ * NaN is ordered below every number and every DateTime, and no overload throws for it.
+ *
+ * DateTime takes part through its Ticks. Against an integer or a decimal the ticks are converted to
+ * decimal, and the overloads with such a number on the right call back into the decimal overloads
+ * here. IsPRED and IsSUCC test whether two values are exactly one apart; they are false where the
+ * type has no such neighbour.
  */
 using System;
 using System.ComponentModel;
@@ -17,43 +26,46 @@
 	public sealed class SolbevanJITCSharpComparator
 	{
 		/// <summary>
-		/// Returns true when first is exactly one below second, as in IsPRED(4, 5). With second 0,
-		/// second - 1 wraps to ulong.MaxValue in an unchecked context and throws OverflowException
-		/// in a checked one.
+		/// Returns true when first is exactly one below second, as in IsPRED(4, 5). No ulong lies
+		/// below 0, so with second 0 the result is false for every first.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool IsPRED(ulong first , ulong second)
 		{
-			return first == (second - 1);
+			// The guard keeps second - 1 from wrapping to ulong.MaxValue.
+			return second != ulong.MinValue && first == (second - 1);
 		}
 
 		/// <summary>
 		/// Decimal values compare exactly, so IsPRED(1.5m, 2.5m) is true. With second equal to
-		/// decimal.MinValue, second - 1 throws OverflowException.
+		/// decimal.MinValue the result is false for every first.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool IsPRED(decimal first , decimal second)
 		{
-			return first == (second - 1);
-		}
-
-		/// <summary>
-		/// Returns true when first is exactly one above second, as in IsSUCC(6, 5). With second
-		/// equal to ulong.MaxValue, second + 1 wraps to 0 in an unchecked context.
+			// decimal.MinValue - 1 would throw OverflowException.
+			return second != decimal.MinValue && first == (second - 1);
+		}
+
+		/// <summary>
+		/// Returns true when first is exactly one above second, as in IsSUCC(6, 5). No ulong lies
+		/// above ulong.MaxValue, so with that second the result is false for every first.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool IsSUCC(ulong first , ulong second)
 		{
-			return first == (second + 1);
-		}
-
-		/// <summary>
-		/// With second equal to decimal.MaxValue, second + 1 throws OverflowException.
+			// The guard keeps second + 1 from wrapping to 0.
+			return second != ulong.MaxValue && first == (second + 1);
+		}
+
+		/// <summary>
+		/// With second equal to decimal.MaxValue the result is false for every first.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool IsSUCC(decimal first , decimal second)
 		{
-			return first == (second + 1);
+			// decimal.MaxValue + 1 would throw OverflowException.
+			return second != decimal.MaxValue && first == (second + 1);
 		}
 
 		/// <summary>
@@ -76,13 +88,14 @@
 		}
 
 		/// <summary>
-		/// The uint is converted to float and float.CompareTo decides. A NaN f is ordered below
-		/// every number, so the result is then positive.
+		/// Both sides are widened to double, which holds every uint and every float exactly, so
+		/// Compare(16777217u, 16777216f) is positive. A NaN f is ordered below every number, so the
+		/// result is then positive.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Compare(uint @uint , float f)
 		{
-			return Convert.ToSingle(@uint). CompareTo(f);
+			return Convert.ToDouble(@uint). CompareTo(Convert.ToDouble(f));
 		}
 
 		/// <summary>
@@ -136,19 +149,24 @@
 		}
 
 		/// <summary>
-		/// The ulong is converted to float first, so values beyond float's 24-bit precision are
-		/// rounded before they are compared.
+		/// The float is widened to double without loss and compared by its true value; the ulong is
+		/// never rounded. A NaN f gives a positive result.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Compare(ulong @ulong , float f)
 		{
-			return Convert.ToSingle(@ulong). CompareTo(f);
-		}
-
+			return CompareWhole(@ulong, Convert.ToDouble(f));
+		}
+
+		/// <summary>
+		/// A ulong can need more than double's 53 bits, so it is not converted to double:
+		/// Compare(9007199254740993UL, 9007199254740992d) is positive. A NaN d gives a positive
+		/// result.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Compare(ulong @ulong , double d)
 		{
-			return Convert.ToDouble(@ulong). CompareTo(d);
+			return CompareWhole(@ulong, d);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -185,21 +203,35 @@
 		}
 
 		/// <summary>
-		/// Convert.ToDecimal(float) throws OverflowException for NaN, infinity or magnitudes beyond
-		/// decimal's range, so such an f produces an exception rather than a result.
+		/// An f that fits a decimal is converted with Convert.ToDecimal, so Compare(0.1m, 0.1f) is
+		/// 0. NaN, infinity and magnitudes beyond decimal's range are ordered without a conversion,
+		/// because Convert.ToDecimal would throw OverflowException for them.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Compare(decimal @decimal , float f)
 		{
+			int order;
+			if (IsOutsideDecimal(Convert.ToDouble(f), out order))
+			{
+				return order;
+			}
+			// Converted from float, not from the widened double, which would expose digits that the
+			// float does not reliably carry.
 			return @decimal. CompareTo(Convert.ToDecimal(f));
 		}
 
 		/// <summary>
-		/// The same OverflowException applies when d is NaN, infinite or outside decimal's range.
+		/// As for float: Compare(0.1m, 0.1d) is 0, and a d that is NaN, infinite or outside
+		/// decimal's range still gets an order.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Compare(decimal @decimal , double d)
 		{
+			int order;
+			if (IsOutsideDecimal(d, out order))
+			{
+				return order;
+			}
 			return @decimal. CompareTo(Convert.ToDecimal(d));
 		}
 
@@ -222,9 +254,10 @@
 		}
 
 		/// <summary>
-		/// A DateTime is ordered against a number by its Ticks, both taken as decimal: with the
-		/// number on the right, the decimal overloads above compare them. This holds for the
-		/// DateTime overloads that follow with a numeric operand on either side.
+		/// A DateTime is ordered against a number by its Ticks. For an integer or a decimal both
+		/// are taken as decimal: with the number on the right, the decimal overloads above compare
+		/// them. A float or double is compared with the tick count by its true value instead. This
+		/// holds for the DateTime overloads that follow with a numeric operand on either side.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Compare(DateTime @decimal , int i)
@@ -240,16 +273,25 @@
 			return Compare(Convert.ToDecimal(@decimal.Ticks), l);
 		}
 
+		/// <summary>
+		/// Convert.ToDecimal would keep only 7 digits of f, while current tick counts have 18, so
+		/// the decimal overload is not used here. A NaN f gives a positive result.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Compare(DateTime @decimal , float f)
 		{
-			return Compare(Convert.ToDecimal(@decimal.Ticks), f);
-		}
-
+			// Ticks is never negative, so it always fits a ulong.
+			return CompareWhole(Convert.ToUInt64(@decimal.Ticks), Convert.ToDouble(f));
+		}
+
+		/// <summary>
+		/// A double that holds a tick count exactly compares equal to that DateTime. A NaN d gives
+		/// a positive result.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Compare(DateTime @decimal , double d)
 		{
-			return Compare(Convert.ToDecimal(@decimal.Ticks), d);
+			return CompareWhole(Convert.ToUInt64(@decimal.Ticks), d);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -280,9 +322,9 @@
 		}
 
 		/// <summary>
-		/// With a number on the left, both sides become decimal and the number is compared straight
-		/// against the tick count. Compare(0, DateTime.MinValue) is 0, because MinValue has 0
-		/// ticks.
+		/// With an integer or a char on the left, both sides become decimal and the number is
+		/// compared straight against the tick count. Compare(0, DateTime.MinValue) is 0, because
+		/// MinValue has 0 ticks. The float and double overloads below do not go through decimal.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Compare(int @decimal , DateTime decimal0)
@@ -302,18 +344,25 @@
 			return Convert.ToDecimal(@decimal). CompareTo(Convert.ToDecimal(decimal0.Ticks));
 		}
 
+		/// <summary>
+		/// The mirror image of the overload with the DateTime on the left. A NaN float is ordered
+		/// below every DateTime, so the result is then negative.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Compare(float @decimal , DateTime decimal0)
 		{
-			// A NaN or infinite float throws OverflowException in Convert.ToDecimal before any
-			// comparison happens.
-			return Convert.ToDecimal(@decimal). CompareTo(Convert.ToDecimal(decimal0.Ticks));
-		}
-
+			// The sides are swapped for the comparison, so its sign is turned round.
+			return -CompareWhole(Convert.ToUInt64(decimal0.Ticks), Convert.ToDouble(@decimal));
+		}
+
+		/// <summary>
+		/// As for float: NaN gives a negative result, and an infinity is ordered beyond every
+		/// DateTime on its own side.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int Compare(double @decimal , DateTime decimal0)
 		{
-			return Convert.ToDecimal(@decimal). CompareTo(Convert.ToDecimal(decimal0.Ticks));
+			return -CompareWhole(Convert.ToUInt64(decimal0.Ticks), @decimal);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -342,5 +391,62 @@
 			// tick count.
 			return Convert.ToDecimal(@decimal). CompareTo(Convert.ToDecimal(decimal0.Ticks));
 		}
+
+		/// <summary>
+		/// 2 to the power 64: the smallest double above every ulong.
+		/// </summary>
+		private const double ULongLimit = 18446744073709551616.0;
+
+		/// <summary>
+		/// 2 to the power 96: decimal.MaxValue plus one, and the smallest double above every
+		/// decimal. Its negative is the largest double below every decimal.
+		/// </summary>
+		private const double DecimalLimit = 79228162514264337593543950336.0;
+
+		/// <summary>
+		/// Compares a whole number with a double by their true values, rounding neither. Returns
+		/// -1, 0 or 1; a NaN d is ordered below every number and gives 1.
+		/// </summary>
+		private static int CompareWhole(ulong whole , double d)
+		{
+			if (double.IsNaN(d) || d < 0)
+			{
+				return 1;
+			}
+			if (d >= ULongLimit)
+			{
+				return -1;
+			}
+			// From here on the whole part of d fits a ulong, and the cast is exact.
+			double floor = Math.Floor(d);
+			int order = whole. CompareTo((ulong)floor);
+			if (order == 0 && d > floor)
+			{
+				// The whole parts are equal, so the fraction of d makes it the larger one.
+				return -1;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns true when d has no decimal counterpart: NaN, an infinity or a magnitude beyond
+		/// decimal's range. order is then the result of comparing any decimal with d. Otherwise
+		/// order is 0 and Convert.ToDecimal accepts d.
+		/// </summary>
+		private static bool IsOutsideDecimal(double d , out int order)
+		{
+			if (double.IsNaN(d) || d <= -DecimalLimit)
+			{
+				order = 1;
+				return true;
+			}
+			if (d >= DecimalLimit)
+			{
+				order = -1;
+				return true;
+			}
+			order = 0;
+			return false;
+		}
 	}
 }
